While the gem exchange panel is open, every bag change makes it rebuild everything: the list of gem types is made again and every row is filled again, even if the change concerns an item the panel does not show. Several changes in one frame repeat all of that work each time. A bag change should cost only what it alters: rows whose held amount differs, the stone total if it moved, and at most one pass per frame. Opening the panel, or asking it directly to refresh, must still bring the whole view up to date immediately.

RefreshView does two different jobs in one method. It works out which gem types exist and in which order, which comes from the key list of InlayManager, and it works out how many of each the player holds, which comes from the bag. The first is reference data; the second moves constantly. Because OnEnable hooks RefreshView itself to ContainerChangeEvent, every bag change pays for both.

The waste is easy to follow. Each call creates a fresh ItemCount list, fetches the key list, scans the bag, checks the number of row objects, and then walks all children of ExchangeItemsTran, looking up the InlayExchangeItem component and calling SetData on each. Nothing compares the new amount with the one already on display, so the method cannot tell a change that matters from one that doesn't.

Take a panel with six gem types where the player holds 12 of the first, and a full exchange that makes the bag raise its event three times within one frame, ending with 2 of the first gem and a larger stone total. Today that is three fresh lists, three scans and eighteen SetData calls. What I want is one scan, one SetData call for the first row, and one write to StoneAmount.

The second case is a bag change in something unrelated, say a potion stack going from 5 to 4. Today all six rows are filled again with the values they already show, and the stone label is assigned its old text. With amounts compared first, the scan finds six equal counts and an equal stone total, and no row or label is touched.

So I separate the parts. The gem list is built by one method and kept in a field, the bag scan only fills an array of amounts by row index and returns the stone total, and writing a row or the stone label becomes a small step of its own. RefreshView then puts all of them together unconditionally, while a bag change runs only the scan and the comparison.

RefreshView has to keep its present meaning. InlayUI calls it directly on the panel, and that caller expects the view to be current when the call returns. It therefore still rebuilds the list, fits the row objects, fills every row and writes the stone total before returning. I also let it clear the waiting mark, since anything a pending bag change would have shown is already covered by it.

For the bag event I considered keeping an immediate handler that just does the cheaper comparison. That removes the needless row work but still scans the whole bag once per event, and a burst would pass through intermediate amounts nobody sees. Setting a mark and acting on it once per frame handles the burst as well. The panel has an empty Update that does nothing useful, so its place can go to the deferred work.

I prefer LateUpdate to Update for this. A bag change raised during any component's Update in a frame is then picked up in that same frame, whatever order the components run in. The cost is that the amounts are briefly behind between the event and the end of the frame. A click in that gap is judged by the row against the older amount, but the exchange request still goes to the server, which answers with its own result.

Comparing only the amount is enough because it is the only thing in a row that the bag can alter. The row takes its name and ID from the item data and its ratio from the refine data, and both belong to the entry, which stays the same between full refreshes. The kept entry's Count doubles as the record of what is shown, so I don't need a parallel list. That holds as long as Count is written only together with SetData, which is why both happen in the same method.

The risk in keeping the list is that it could be taken too early. If the refine data is not yet loaded when the panel opens, the present code recovers at the next bag change because it builds everything again. I keep that recovery: when the kept list is empty, a bag change falls back to a full refresh. A key list that grows while the panel is open would now wait for the next opening or direct refresh; the keys are probably fixed configuration, though that is worth checking.

The matching rules must not drift. The present search returns the first entry with an equal base ID, so if two entries share one, only the first collects the amount. I keep the linear search and the first match, and have it give the row position instead of the entry, with -1 for no match. A stack whose base ID is both a listed gem and 2001 still counts toward both, since the two checks remain independent.

The stone counter gets simpler along the way. At present it is an ItemCount wrapping an ItemObj made only to carry base ID 2001, with null refine data that nobody reads. Once the scan returns a plain number, a named constant says the same thing without the dummy object. The last total shown is remembered, so the label is rewritten only when it moves.

Disabling needs little care. OnDisable has to remove the new handler rather than RefreshView, otherwise the subscription would outlive the panel and pile up with each opening. If a change is still waiting when the panel is disabled, LateUpdate doesn't run, and the next OnEnable performs a full refresh that clears the mark. No stale work survives, and amounts that changed while the panel was closed are picked up on opening.

A test should pin down the observable contract: after RefreshView every row and the stone total match the bag on return; after several bag events in one frame the view matches the final bag once LateUpdate has run; an unrelated item changes no row; and a gem falling to zero is shown as 0, since its entry remains while its stack is gone. That last one matters because the amounts start from a new zeroed array on every scan, not from the previous values. It is also worth covering an empty gem list followed by a bag change, and closing and reopening the panel with a change pending.

@@ -1,8 +1,9 @@
 /*
  * Lists every exchangeable gem type with the count held in the bag, plus the total of one fixed
  * stone, and sends exchange requests to the server. It reads the response for the same command
- * number. The view is rebuilt whenever it is enabled and each time the bag container changes. Rows
- * call back through the static instance set in Start.
+ * number. The view is rebuilt whenever it is enabled or RefreshView is called. Bag changes are
+ * gathered and applied once per frame, and then touch only the rows whose count differs. Rows call
+ * back through the static instance set in Start.
  */
 using UnityEngine;
 using CProto;
@@ -37,6 +38,27 @@
 	private const int MosaicExchangeCmd = 14024;
 
 	/// <summary>
+	/// Base ID of the fixed stone whose total is shown in StoneAmount.
+	/// </summary>
+	private const uint StoneBaseID = 2001;
+
+	/// <summary>
+	/// The gem types on display, one per row and in row order. Each Count is the amount its row
+	/// currently shows.
+	/// </summary>
+	private List<ItemCount> _gemList = new List<ItemCount>();
+
+	/// <summary>
+	/// The stone total currently shown.
+	/// </summary>
+	private int _stoneTotal = 0;
+
+	/// <summary>
+	/// Set when the bag changes and cleared once the view has caught up.
+	/// </summary>
+	private bool _bagDirty = false;
+
+	/// <summary>
 	/// Set when a request is sent and cleared when the response arrives, so only one exchange
 	/// request is in flight at a time.
 	/// </summary>
@@ -74,14 +96,14 @@
 		RefreshView();
 		// Subscribing after the first refresh keeps the view in step with later bag changes, and
 		// OnDisable removes the handler again.
-		Module<ItemBag>.Instance.Container.ContainerChangeEvent += RefreshView;
+		Module<ItemBag>.Instance.Container.ContainerChangeEvent += OnBagChanged;
 	}
 	
 	void OnDisable()
 	{
 		if (Module<ItemBag>.Instance != null)
 		{
-			Module<ItemBag>.Instance.Container.ContainerChangeEvent -= RefreshView;
+			Module<ItemBag>.Instance.Container.ContainerChangeEvent -= OnBagChanged;
 		}
 	}
 
@@ -120,16 +142,66 @@
 		GameOnlineManager.MainConnection.SendMsg(msg);
 	}
 
+	/// <summary>
+	/// Rebuilds the whole view at once: the gem types, the row objects, every row and the stone
+	/// total.
+	/// </summary>
 	public void RefreshView()
+	{
+		_bagDirty = false;
+		_gemList = BuildGemList();
+		FitRowObjects();
+
+		int[] counts = new int[_gemList.Count];
+		int stoneTotal = CountBag(counts);
+		for (int i = 0; i < counts.Length; i++)
+		{
+			ShowRow(i, counts[i]);
+		}
+		ShowStoneTotal(stoneTotal);
+	}
+
+	/// <summary>
+	/// Only marks the view, so that several bag changes in one frame lead to a single pass.
+	/// </summary>
+	private void OnBagChanged()
+	{
+		_bagDirty = true;
+	}
+
+	/// <summary>
+	/// Counts the bag again and updates only the rows and the total that differ from what is shown.
+	/// </summary>
+	private void RefreshCounts()
+	{
+		// Without any gem types there is nothing to compare, so the list is tried again.
+		if (_gemList.Count == 0)
+		{
+			RefreshView();
+			return;
+		}
+
+		_bagDirty = false;
+		int[] counts = new int[_gemList.Count];
+		int stoneTotal = CountBag(counts);
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] != _gemList[i].Count)
+			{
+				ShowRow(i, counts[i]);
+			}
+		}
+
+		if (stoneTotal != _stoneTotal)
+		{
+			ShowStoneTotal(stoneTotal);
+		}
+	}
+
+	private List<ItemCount> BuildGemList()
 	{	
 		List<ItemCount> list = new List<ItemCount>();
 		
-		// A separate counter for one fixed base ID; its null refine data is never read, and only
-		// its Count is used.
-		ItemCount stoneCount = new ItemCount( new ItemObj() { BaseID = 2001 } , 0, null);
-		
-		PackObjContainer container = Module<ItemBag>.Instance.Container;
-		PackObject[] objs = container.Objects;
         List<short> listIdKey = Module<InlayManager>.Instance.GetItemKeyList();
 
         // Builds one zero-count entry for each item key that has refine data, in key order, which
@@ -146,7 +218,19 @@
             }
         }
 		
-		// Adds each bag stack's count to its matching entry. A stack can count toward both a row
+		return list;
+	}
+
+	/// <summary>
+	/// Fills counts, which must start at zero, with the amount held for each row and returns the
+	/// stone total.
+	/// </summary>
+	private int CountBag(int[] counts)
+	{
+		int stoneTotal = 0;
+		PackObject[] objs = Module<ItemBag>.Instance.Container.Objects;
+
+		// Adds each bag stack's count to its matching row. A stack can count toward both a row
 		// and the stone total if its base ID matches both.
 		for (int i = 0; i < objs.Length; i++)
         {
@@ -154,60 +238,80 @@
 			if (item == null)
 				continue;
 
-            ItemCount listCount = FindInList(list, item);
-            if (listCount != null)
+            int row = FindRow(item);
+            if (row >= 0)
             {
-                listCount.Count += item.Count;
+                counts[row] += item.Count;
             }
 				
-			if (item.BaseID == stoneCount.Item.BaseID)
+			if (item.BaseID == StoneBaseID)
 			{
-				stoneCount.Count += item.Count;
+				stoneTotal += item.Count;
 			}
 		}
+
+		return stoneTotal;
+	}
+
+	/// <summary>
+	/// Adds or removes row objects until there is one for each gem type.
+	/// </summary>
+	private void FitRowObjects()
+	{
 
 		// Rows are spaced 60 units apart, using the same grow and shrink pattern as the equipment
 		// list. DestroyImmediate lets childCount fall inside the loop.
-		while (ExchangeItemsTran.childCount < list.Count)
+		while (ExchangeItemsTran.childCount < _gemList.Count)
 		{
 			GameObject go = NGUITools.AddChild(ExchangeItemsTran.gameObject, ExchangeItemPrefab);
 			go.transform.localPosition = new Vector3(0, -60 * (ExchangeItemsTran.childCount - 1), 0);
 		}
 
-		while (list.Count < ExchangeItemsTran.childCount)
+		while (_gemList.Count < ExchangeItemsTran.childCount)
 		{
 			GameObject go = ExchangeItemsTran.GetChild(ExchangeItemsTran.childCount - 1).gameObject;
 			DestroyImmediate(go);
 		}
-
-		for (int i = 0; i < ExchangeItemsTran.childCount; i++)
-		{
-			InlayExchangeItem item = ExchangeItemsTran.GetChild(i).GetComponent<InlayExchangeItem>();
-            item.SetData(list[i]);
-		}
-	
-		StoneAmount.text = stoneCount.Count.ToString();
-	}
-	
-    // Update is called once per frame
-    void Update()
+	}
+
+	/// <summary>
+	/// Records the new count and fills the row with it, so Count always matches the display.
+	/// </summary>
+	private void ShowRow(int row, int count)
+	{
+		_gemList[row].Count = count;
+		InlayExchangeItem item = ExchangeItemsTran.GetChild(row).GetComponent<InlayExchangeItem>();
+		item.SetData(_gemList[row]);
+	}
+
+	private void ShowStoneTotal(int stoneTotal)
+	{
+		_stoneTotal = stoneTotal;
+		StoneAmount.text = stoneTotal.ToString();
+	}
+	
+    // Runs after every Update, so bag changes made there are shown in the same frame
+    void LateUpdate()
     {
-	
+        if (_bagDirty)
+        {
+            RefreshCounts();
+        }
     }
     
     /// <summary>
-    /// Linear search that returns the first entry with the same base ID, or null.
+    /// Linear search that returns the first row whose gem has the same base ID, or -1.
     /// </summary>
-    private ItemCount FindInList(List<ItemCount> list, ItemObj item)
+    private int FindRow(ItemObj item)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].Item.BaseID == item.BaseID)
+        for (int i = 0; i < _gemList.Count; i++)
+        {
+            if (_gemList[i].Item.BaseID == item.BaseID)
             {
-                return list[i];
+                return i;
             }
         }
         
-        return null;
+        return -1;
     }
 }
